Tapping a picker field on the loan form takes a screen image before its list opens, and the user can tap something else meanwhile. The list then still opens over the field they moved to and takes the focus. Opening one picker also leaves the other open. The latest tap should win: an overtaken picker tap neither opens its list nor touches its field, and a picker tap closes any open list before its own appears, so the form never reports an open list while none is shown. The text fields and the two pickers should each share one handling instead of near-identical copies.

ProcessKeyTapped handles every tap on a form entry, and it is async void because the two picker fields have to wait for a screen image. In the ddlTitle and Nationality branches the method awaits CaptureScreenAsync, gives the image to the popup, makes the popup visible, sets IsPopUpDropDownOpen and then reveals and focuses the inner customDropdown entry. Nothing after the await asks whether the form is still in the state it was in when the tap arrived. That is the root of the problem.

Take a tap on ddlTitle followed by a tap on email before the image is ready. Under the present lines the first tap is suspended at the await. The second finds the email entry, shifts and shows its customText, queues the focus and calls ResetPopups, which sets IsPopUpDropDownOpen to false and hides both popups. Then the capture completes, the first tap resumes, TitlePopUp becomes visible, the flag goes back to true and the focus moves to the title's customDropdown. The user ends up in a list they have already left.

The second weakness needs no timing. The ddlTitle branch only touches tp and the Nationality branch only touches np. If TitlePopUp is open and the Nationality key arrives, np becomes visible and tp stays visible as well, and the image is captured while the title list is still showing. The text branches all close the popups, but the two branches that open one never close the other.

Two quick picker taps combine both faults. With ddlTitle and then Nationality tapped while the first capture is pending, both continuations run to the end and both popups finish visible, with focus decided by whichever capture completes last. Closing the other popup at the start of a tap would not be enough here, because at that moment neither is open yet. So I need both parts: close what is open at the start, and check after the await that the tap is still current.

For the check I number the taps. Each non-empty key increments _tapCount and keeps its own number in a local, and after the capture the number is compared with the counter. In the first example ddlTitle is tap 1 and email is tap 2; when the image arrives, 1 differs from 2 and the title tap stops there. With ddlTitle and then Nationality, the title tap again holds 1 against 2 and stops, while the Nationality tap holds 2 against 2 and opens its list alone.

I considered remembering the last key instead of a number, which would read a little more directly. It fails when the user taps ddlTitle, then email, then ddlTitle again during one slow capture: the first tap would see its own key as the latest and carry on beside the third. A number has no such ambiguity. A cancellation token would be the heavier alternative, but the capture call takes only a boolean as it is used here, so the token would end up being checked in the same spot as the number anyway.

Another option is to ignore taps while a capture is running. That keeps the two pickers from colliding, but it makes the form deaf for as long as the capture takes, and the user who has moved on to email would have to tap again. Letting the newest tap win matches what the text branches already do, since they close any popup the moment they are tapped.

The guard needs to sit in one place, not in two branches that must be kept in step, so the opening sequence moves into OpenPicker. It calls ResetPopups first, looks up the popup by name, captures, checks the tap number and only then shows the popup. The order of capture before visibility has to stay, because the image is meant to show the form without the popup. Calling ResetPopups first supports that too, since the other list is told to hide before the picture is taken. Whether the platform has redrawn by the time of the capture still has to be checked on a device; at worst the image contains the old list, as it does today.

OpenPicker returns a boolean because the caller has a second step. The prefilled label is hidden and customDropdown is shown and focused after the popup opens, and a superseded tap must not do that either, or it would still steal the focus from email. So the entry is revealed only when OpenPicker returns true, through RevealDropdown, which holds the steps that the two branches repeat today with the same margin of -10, -7, 0, 0.

A page without the popup needs care. At present a null tp or np skips the capture and the entry is still revealed. OpenPicker keeps that by returning true straight away when the lookup gives null. The one difference is that ResetPopups has already run by then, so the flag is false and the other popup, if the page has it, is closed. I think that is right, because the tap has moved to another field regardless.

The flag also changes its timing slightly. IsPopUpDropDownOpen now goes to false at the start of a picker tap and to true only once the popup is visible, so during a capture it says that nothing is open. The page also sets this property to false itself, which is unaffected. Anything bound to it probably only cares about the open state, but re-tapping a picker whose list is already open now closes it briefly before it reopens, and that is worth a look on screen.

The text fields need no timing logic of their own, but they are the largest block of repetition in the method. MiddleName, GivenName, occupation and email run the same lines with the same margin, and the comment in the first of them says it is identical to FamilyName apart from the control name. Since the lookup already goes through k, one branch that accepts all five keys does the same work. The comparisons stay exact and case-sensitive, so occupation and email remain lower case.

The number is taken only inside the check for a non-empty key. A null or empty key does nothing today, and if it advanced the counter it would silently cancel a picker that is still waiting, so it must stay outside. Every other key counts as a tap before any branching happens. The popups are also no longer looked up at the top of every tap, since only OpenPicker and ResetPopups use them. ResetPopups keeps its behaviour for any other caller and does not cancel a pending capture by itself; I prefer to tie that strictly to taps so that a call from the page does not suppress a list the user has just asked for.

A test should control when the capture completes. With the title capture held back, a tap on email followed by the release should leave TitlePopUp hidden, the flag false and the title's label untouched. Two picker taps with both captures released, in either order, should leave only the second popup visible. ddlTitle, email, ddlTitle should open the title list once, from the last tap. A tap on Nationality with TitlePopUp open should hide it, a page without popups should still reveal the tapped entry, and an empty key during a capture should not stop the list from opening. Each of the five text keys should still show and focus its own customText.

@@ -3,8 +3,9 @@
  * birth, occupation, email and nationality), the item lists for the title and nationality pickers,
  * and the limits for birth dates. Taps on form entries arrive as a string key through
  * EntryTappedCommand and go to ProcessKeyTapped. That method looks up controls on ContentPage by
- * name, reveals and focuses the matching inner control, and then either opens a picker popup or
- * closes both through ResetPopups. Choosing a picker item goes through TitleItemSelected or
+ * name, reveals and focuses the matching inner control, and closes open popups through ResetPopups.
+ * A tap on a picker field also opens its own popup, unless a later tap arrives before the screen
+ * image for it is ready. Choosing a picker item goes through TitleItemSelected or
  * CountryFromItemSelected; these mark only that item visible, copy its text into the field and set
  * IsFieldLabelVisible.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 #nullable enable
@@ -95,120 +97,31 @@
         /// lower case while "FamilyName" is not. A key must therefore be the exact name the control
         /// is registered under on the page. A null or empty k does nothing, not even closing
         /// popups. Any other unrecognised key only closes them.
+        /// The latest tap wins: a picker tap that is still waiting for its screen image when
+        /// another non-empty key arrives neither opens its popup nor reveals its entry.
         /// </summary>
         private async void ProcessKeyTapped(string k)
         {
-            // Both popups are fetched on every tap. On a page without them they are null, and the
-            // dropdown branches then skip the popup but still reveal the entry.
-            PopupDropDown? tp = ContentPage.FindByName<PopupDropDown>("TitlePopUp");
-            PopupDropDown? np = ContentPage.FindByName<PopupDropDown>("NationalityPopUp");
-
             if (!string.IsNullOrEmpty(k))
             {
+                // Kept for the picker branches, which have to know after their await whether the
+                // user has tapped something else in the meantime.
+                int tap = ++_tapCount;
+
                 if (k == "ddlTitle")
                 {
-                    if (tp != null)
-                    {
-                        // The screen is captured before the popup becomes visible, so the image
-                        // shows the form without the popup. The popup then gets BlurImage set and
-                        // the image in ImgBAr.
-                        var img = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                        tp.BlurImage = true;
-                        tp.ImgBAr = img;
-                        tp.IsVisible = true;
-                        // IsPopUpDropDownOpen is set only when the popup was found.
-                        IsPopUpDropDownOpen = true;
-                    }
-                    var entryItemDD = ContentPage.FindByName<EntryItemDropdown>(k);
-                    // The prefilled label is hidden. The inner CustomEntry named customDropdown is
-                    // then shifted left and up by the negative margin and made visible.
-                    entryItemDD.PrefilledLabelTextVisible = false;
-                    var ctrlSSDD = entryItemDD.FindByName<CustomEntry>("customDropdown");
-                    if (ctrlSSDD != null)
-                    {
-                        ctrlSSDD.Margin = new Thickness(-10, -7, 0, 0);
-                        ctrlSSDD.IsVisible = true;
-                        // Focus goes through MainThread so the call reaches the control on the UI
-                        // thread, whichever thread this code resumes on after the await.
-                        MainThread.BeginInvokeOnMainThread(() => ctrlSSDD.Focus());
-                    }
+                    if (await OpenPicker("TitlePopUp", tap)) RevealDropdown(k);
                 }
                 else if (k == "Nationality")
                 {
-                    if (np != null)
-                    {
-                        var img = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                        np.BlurImage = true;
-                        np.ImgBAr = img;
-                        np.IsVisible = true;
-                        IsPopUpDropDownOpen = true;
-                    }
-                    // Same steps as the title branch, using the nationality popup and the entry
-                    // named Nationality.
-                    var entryItemDD = ContentPage.FindByName<EntryItemDropdown>(k);
-                    entryItemDD.PrefilledLabelTextVisible = false;
-                    var ctrlSSDD = entryItemDD.FindByName<CustomEntry>("customDropdown");
-                    if (ctrlSSDD != null)
-                    {
-                        ctrlSSDD.Margin = new Thickness(-10, -7, 0, 0);
-                        ctrlSSDD.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => ctrlSSDD.Focus());
-                    }
-                }
-                else if (k == "FamilyName")
+                    if (await OpenPicker("NationalityPopUp", tap)) RevealDropdown(k);
+                }
+                else if (k == "FamilyName" || k == "MiddleName" || k == "GivenName"
+                    || k == "occupation" || k == "email")
                 {
                     // A text entry shows its inner CustomEntry named customText with a smaller
                     // upward shift and focuses it. Any picker popup left open from an earlier tap
                     // is then closed.
-                    var entryItemTT = ContentPage.FindByName<EntryItemText>(k);
-                    var ctrlSSTT = entryItemTT.FindByName<CustomEntry>("customText");
-                    if (ctrlSSTT != null)
-                    {
-                        ctrlSSTT.Margin = new Thickness(0, -10, 0, 0);
-                        ctrlSSTT.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => ctrlSSTT.Focus());
-                    }
-                    ResetPopups();
-                }
-                else if (k == "MiddleName")
-                {
-                    // Identical to the FamilyName branch; only the control name differs.
-                    var entryItemTT = ContentPage.FindByName<EntryItemText>(k);
-                    var ctrlSSTT = entryItemTT.FindByName<CustomEntry>("customText");
-                    if (ctrlSSTT != null)
-                    {
-                        ctrlSSTT.Margin = new Thickness(0, -10, 0, 0);
-                        ctrlSSTT.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => ctrlSSTT.Focus());
-                    }
-                    ResetPopups();
-                }
-                else if (k == "GivenName")
-                {
-                    var entryItemTT = ContentPage.FindByName<EntryItemText>(k);
-                    var ctrlSSTT = entryItemTT.FindByName<CustomEntry>("customText");
-                    if (ctrlSSTT != null)
-                    {
-                        ctrlSSTT.Margin = new Thickness(0, -10, 0, 0);
-                        ctrlSSTT.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => ctrlSSTT.Focus());
-                    }
-                    ResetPopups();
-                }
-                else if (k == "occupation")
-                {
-                    var entryItemTT = ContentPage.FindByName<EntryItemText>(k);
-                    var ctrlSSTT = entryItemTT.FindByName<CustomEntry>("customText");
-                    if (ctrlSSTT != null)
-                    {
-                        ctrlSSTT.Margin = new Thickness(0, -10, 0, 0);
-                        ctrlSSTT.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => ctrlSSTT.Focus());
-                    }
-                    ResetPopups();
-                }
-                else if (k == "email")
-                {
                     var entryItemTT = ContentPage.FindByName<EntryItemText>(k);
                     var ctrlSSTT = entryItemTT.FindByName<CustomEntry>("customText");
                     if (ctrlSSTT != null)
@@ -263,6 +176,53 @@
             if (np != null) np.IsVisible = false;
         }
 
+        // Number of taps with a non-empty key so far. OpenPicker compares it with its own tap.
+        private int _tapCount;
+
+        /// <summary>
+        /// Closes any open popup, captures the screen and shows the named popup with that image.
+        /// Returns false when a later tap arrived during the capture; the popup then stays closed
+        /// and the entry should be left alone. On a page without the popup there is nothing to
+        /// open, and the result is true so that the entry is still revealed.
+        /// </summary>
+        private async Task<bool> OpenPicker(string popupName, int tap)
+        {
+            ResetPopups();
+
+            PopupDropDown? popup = ContentPage.FindByName<PopupDropDown>(popupName);
+            if (popup == null) return true;
+
+            // The screen is captured before the popup becomes visible, so the image shows the
+            // form without the popup.
+            var img = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+            if (tap != _tapCount) return false;
+
+            popup.BlurImage = true;
+            popup.ImgBAr = img;
+            popup.IsVisible = true;
+            IsPopUpDropDownOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the prefilled label of the dropdown entry named k. The inner CustomEntry named
+        /// customDropdown is then shifted left and up by the negative margin, shown and focused.
+        /// </summary>
+        private void RevealDropdown(string k)
+        {
+            var entryItemDD = ContentPage.FindByName<EntryItemDropdown>(k);
+            entryItemDD.PrefilledLabelTextVisible = false;
+            var ctrlSSDD = entryItemDD.FindByName<CustomEntry>("customDropdown");
+            if (ctrlSSDD != null)
+            {
+                ctrlSSDD.Margin = new Thickness(-10, -7, 0, 0);
+                ctrlSSDD.IsVisible = true;
+                // Focus goes through MainThread so the call reaches the control on the UI thread,
+                // whichever thread the tap handler resumed on after the capture.
+                MainThread.BeginInvokeOnMainThread(() => ctrlSSDD.Focus());
+            }
+        }
+
         private bool _isAmount;
         public bool isAmount
         {
@@ -344,8 +304,8 @@
         }
 
         /// <summary>
-        /// The two dropdown branches set this to true when their popup is shown, and ResetPopups
-        /// sets it to false.
+        /// OpenPicker sets this to true once its popup is shown, and ResetPopups sets it to false.
+        /// A picker tap starts with ResetPopups, so the value is false while the screen is captured.
         /// </summary>
         private bool _IsPopUpDropDownOpen;
         public bool IsPopUpDropDownOpen
